On a server that has at least one live project, any plain repository whose name is not under a project disappears from the home view. The same repository shows up fine when the server has no projects, because everything then lands in the default project. So creating a first project hides repositories that were listed a moment earlier. Every plain repository should be listed somewhere: those under no live project should appear in the default project, after the real ones. Servers where every repository belongs to a project, and servers without projects, should look as they do today.

The grouping has two modes today, and the choice between them is all or nothing. If no non-deleted Project-type repository is found, `BuildDefaultProject` receives the whole repository list and the method returns at once. If even one project is found, that branch is skipped, and the only way for a repository to reach the result is the prefix test in the nested loop.

The cause of the loss is that the nested loop has no outcome for a repository that matches nothing. It walks the projects, calls `StartsWith` with the project name plus a slash, and attaches the repository on each hit. When there is no hit, the outer loop simply moves on. Nothing records the miss, so the caller gets a list that looks complete but is not.

Take a server with a project `game` and two plain repositories, `game/art` and `tools`. Under the present code the result is one entry, `game`, holding `game/art`; `tools` does not start with `game/`, so it is nowhere. With the new code the result is two entries: `game` holding `game/art`, then the default project holding `tools`.

Take `game` away and keep the two plain repositories. Today the project count is zero, so the default project holds both, in input order. Under the new code both fail to match because there is nothing to match against, both are collected as unassigned, and the default project again holds both in the same order. That equivalence is what makes me comfortable folding the two modes into one path: having no projects is just the case where every plain repository is unassigned.

So the plan is a single pass over the Rep-type repositories. Each one is offered to the projects through `AddToMatchingProjects`, which reports whether at least one took it. If none did, it goes into `unassignedRepositories`. After the pass, the default project is built from that list. The early return goes away, and `BuildDefaultProject` no longer has to filter by type, since what it receives has already been filtered.

The condition for including the default project needs care. It should appear when something is unassigned, and also when there are no projects at all, even if there is nothing to put in it. The second half matters because an empty repository list today still produces one empty default project, and whoever consumes the result may rely on never getting an empty list for a non-null input. Testing only for unassigned repositories would change that quietly. In the other direction, a server whose repositories all sit under projects must not gain an empty default entry, so I don't include it unconditionally.

Position is the other visible choice. I put the default project last. The real projects then keep the indexes and the relative order they have now, and anything that picks the first entry still gets the same one on a server with projects. Putting it first would make the leftovers look more important than the projects people set up on purpose.

I considered a smaller variant: keep the early return and, after the nested loop, scan the repositories again to find the ones no project contains. That would state the prefix rule twice, and the two copies could drift apart. Returning the answer from the place that does the matching keeps one rule. The opposite idea, removing repositories from a copy of the list as they match, reads worse and makes the order harder to reason about.

Multiple matches have to survive. The loop deliberately does not stop at the first hit, so with projects `game` and `game/art`, a repository `game/art/textures` goes to both. The new method therefore remembers that a match happened and carries on, rather than returning true straight away. The slash rule stays too: `gameplay/x` is still not claimed by `game`, but it now lands in the default project instead of vanishing.

Deleted projects deserve a thought. They are skipped when projects are gathered, so with a deleted `game` and a live `web`, the repository `game/art` is lost today, while with the deleted `game` alone it appears under the default project. After the change it appears under the default project in both situations, which is the more consistent reading. Deleted plain repositories are not filtered out by the present code in either mode, and I leave that alone: the comparison still uses `GetRepoCleanNameIfDeleted`, and one that matches nothing follows the same route as any other.

Both the project route and the default route construct a `RepositoryWithWorkspaces` from the same three inputs with the same `GetMatchingWorkspaces.For` call. Since I am reworking both places, I give that construction a single small method. It still creates a fresh object for each project that takes the repository, as happens now, so two overlapping projects do not end up sharing one instance. The workspace lookup is passed along as before.

I keep the comparison itself exactly as it is, including the plain `StartsWith` overload. Its culture-dependent behaviour could be debated, but changing it could alter which project claims a repository, and that is a separate question from where the unclaimed ones go. Repositories of any type other than Rep or Project remain outside this grouping, as they are now.

For callers the signature does not move: `FromRepositoryList` still takes the repositories and the server alias. What differs is that the list can now hold real projects and the default one together. Code elsewhere may have assumed that the default project means there are no others, so uses of `ProjectInfo.DefaultProjectRepository` still have to be checked for that. A real project that happens to share the default one's display name would probably look confusing next to it as well, though nothing in the grouping depends on that name.

Tests should pin down the mixed case first: `game`, `game/art` and `tools` give two entries with the default last. Next come the boundaries: all repositories claimed gives no default entry, an empty list gives exactly one empty default entry, and no projects gives all plain repositories in input order. I would round it off with `gameplay/x` beside `game`, a repository under a deleted project beside a live one, and the nested projects case, checking that a repository claimed twice does not also turn up among the leftovers. The comment at the top describes the default project as an either-or alternative, so it has to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * Groups repositories into projects for the home view, and gives each repository the workspaces
  * that point at it. FromRepositoryList first builds one lookup of all known workspaces, keyed by
  * repository spec. It then makes a project for each non-deleted repository of type Project and
- * attaches every Rep-type repository whose name lies under that project's name. When no such
- * project exists, all Rep-type repositories go into a single default project instead. Workspace
- * matching for each repository goes through GetMatchingWorkspaces.For with the shared lookup.
+ * attaches every Rep-type repository whose name lies under that project's name. Rep-type
+ * repositories that lie under none of them go into a default project at the end of the list, which
+ * is also there when the server has no projects at all. Workspace matching for each repository
+ * goes through GetMatchingWorkspaces.For with the shared lookup.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
 {
     public static class BuildProjectList
     {
+        /// <summary>
+        /// Every Rep-type repository passed in appears in at least one of the returned projects.
+        /// The real projects come first, in the order given; the default one, if any, is last.
+        /// </summary>
         public static List<ProjectInfo> FromRepositoryList(
             List<RepositoryInfo> repositoryInfos,
             string serverAlias)
@@ -41,68 +46,88 @@
                     ProjectRepository = repInfo });
             }
 
-            // Only non-deleted Project-type repositories count here. A server with plain
-            // repositories and no projects therefore still gets one default project that holds
-            // them.
-            if (projectList.Count == 0)
-            {
-                projectList.Add(BuildDefaultProject(
-                    repositoryInfos, workspacesCache, serverAlias));
-                return projectList;
-            }
+            List<RepositoryInfo> unassignedRepositories = new List<RepositoryInfo>();
 
             foreach (RepositoryInfo repInfo in repositoryInfos)
             {
                 if (repInfo.Type != RepositoryType.Rep)
                     continue;
 
-                // The loop does not stop at the first hit: every project whose name plus '/'
-                // prefixes the repository name receives it. The slash keeps a project named "game"
-                // from claiming "gameplay/x", while "game/art" still matches.
-                foreach (ProjectInfo projectInfo in projectList)
-                {
-                    if (RepositoryInfo.GetRepoCleanNameIfDeleted(repInfo).StartsWith(
-                        projectInfo.ProjectRepository.Name + '/'))
-                    {
-                        projectInfo.Repositories.Add(
-                            new RepositoryWithWorkspaces
-                            {
-                                RepInfo = repInfo,
-                                Workspaces = GetMatchingWorkspaces.For(
-                                    repInfo, serverAlias, workspacesCache)
-                            });
-                    }
-                }
+                if (!AddToMatchingProjects(repInfo, projectList, workspacesCache, serverAlias))
+                    unassignedRepositories.Add(repInfo);
+            }
+
+            // Only non-deleted Project-type repositories count as projects here. Without any, the
+            // default project is added even if it has nothing to hold.
+            if (projectList.Count == 0 || unassignedRepositories.Count > 0)
+            {
+                projectList.Add(BuildDefaultProject(
+                    unassignedRepositories, workspacesCache, serverAlias));
             }
 
             return projectList;
         }
 
+        /// <summary>
+        /// Returns false when no project contains the repository, which is then left for the
+        /// default project.
+        /// </summary>
+        static bool AddToMatchingProjects(
+            RepositoryInfo repInfo,
+            List<ProjectInfo> projectList,
+            Dictionary<RepositorySpec, List<WorkspaceGuiEntry>> workspacesCache,
+            string serverAlias)
+        {
+            bool isMatched = false;
+
+            // The loop does not stop at the first hit: every project whose name plus '/'
+            // prefixes the repository name receives it. The slash keeps a project named "game"
+            // from claiming "gameplay/x", while "game/art" still matches.
+            foreach (ProjectInfo projectInfo in projectList)
+            {
+                if (!RepositoryInfo.GetRepoCleanNameIfDeleted(repInfo).StartsWith(
+                    projectInfo.ProjectRepository.Name + '/'))
+                    continue;
+
+                projectInfo.Repositories.Add(
+                    BuildRepositoryWithWorkspaces(repInfo, workspacesCache, serverAlias));
+                isMatched = true;
+            }
+
+            return isMatched;
+        }
+
         static ProjectInfo BuildDefaultProject(
-            List<RepositoryInfo> repositoryInfos,
+            List<RepositoryInfo> unassignedRepositories,
             Dictionary<RepositorySpec, List<WorkspaceGuiEntry>> workspacesCache,
             string serverAlias)
         {
             List<RepositoryWithWorkspaces> repsWithWorkspaces =
                 new List<RepositoryWithWorkspaces>();
 
-            foreach (RepositoryInfo repInfo in repositoryInfos)
+            foreach (RepositoryInfo repInfo in unassignedRepositories)
             {
-                if (repInfo.Type != RepositoryType.Rep)
-                    continue;
-
-                repsWithWorkspaces.Add(new RepositoryWithWorkspaces
-                {
-                    RepInfo = repInfo,
-                    Workspaces = GetMatchingWorkspaces.For(
-                        repInfo, serverAlias, workspacesCache)
-                });
+                repsWithWorkspaces.Add(
+                    BuildRepositoryWithWorkspaces(repInfo, workspacesCache, serverAlias));
             }
 
             return new ProjectInfo
             {
                 ProjectRepository = ProjectInfo.DefaultProjectRepository,
                 Repositories = repsWithWorkspaces
+            };
+        }
+
+        static RepositoryWithWorkspaces BuildRepositoryWithWorkspaces(
+            RepositoryInfo repInfo,
+            Dictionary<RepositorySpec, List<WorkspaceGuiEntry>> workspacesCache,
+            string serverAlias)
+        {
+            return new RepositoryWithWorkspaces
+            {
+                RepInfo = repInfo,
+                Workspaces = GetMatchingWorkspaces.For(
+                    repInfo, serverAlias, workspacesCache)
             };
         }
 
